The first-run wizard can only be driven with the mouse. Pressing Enter in the password or hint box, or on one of the two setup options, does not move the wizard forward. Escape does nothing either, and the form has no control box to fall back on.

Enter should do what the Next or Start button would do, and Escape should do what Back would do. Each key should work only while its button is enabled, so the existing rules still apply. One example is the four-character minimum for the password. Mouse behaviour must stay as it is.

Today the wizard moves only through its two buttons. btnNext_Click reads btnNext.Text to decide whether a press advances the step counter or closes the form. btnBack_Click lowers count and shows the matching screen. Nothing listens for keys at form level. Pressing Enter in the password box, the hint box or a focused option does nothing useful. The user has to reach for the mouse at every step, including the last press that closes the form. On a form whose only way out is the Start button, that is awkward.

The cleanest route is to reuse the click handlers themselves. I will not copy their logic into a key handler. btnNext_Click already holds every rule: the Next and Start modes, the question check with its confirmation box, and the Recovery settings. Calling it directly with btnNext as sender means Enter behaves exactly as a click does. btnBack_Click is the same for Escape. I call the handlers rather than PerformClick so that nothing depends on the button type the designer used. I guard each call with the button's Enabled state, which keeps the existing gates intact. On the setup screen, btnNext is disabled until the password reaches four characters. With the guard, Enter in "abc" does nothing, just as a click on the disabled button does nothing. Once the box holds "abcd", Enter advances count from 3 to 4 and runs the question check. On the welcome screen btnBack is disabled, so Escape there does nothing instead of dropping count to 0.

To see keys regardless of which child has focus, the form needs KeyPreview set to true and its KeyDown event wired. I do both in the constructor, right after count is set. That keeps the change out of the designer file and means any new FirstRunForm gets it. Main and the tests construct the form that way, and nothing else about construction changes for them.

Enter needs care because some controls have their own use for it. A focused button already clicks itself on Enter. WinForms handles that in dialog-key processing before KeyDown is raised, so the form's handler probably never sees those presses and there is no double step. For the other cases, I take over Enter only when the focus is in one of a small set of places. The first is nowhere at all: on the welcome screen, txtWelcomeMessage_Enter clears ActiveControl, so the form itself holds focus. The others are the two option radio buttons and the password and hint boxes. I check ContainsFocus rather than comparing ActiveControl by reference. If any of these is a composite editor, its inner edit box is what actually holds focus, and ContainsFocus still answers correctly. Any other control keeps its default Enter behaviour.

Escape has no such conflict in these screens, so it only needs the Enabled check. If the designer set a CancelButton, Escape would be consumed before KeyDown. The form probably has none, since the comments say the control box was removed and Start is the only way to close.

I set SuppressKeyPress whenever a key is acted on. Without it, a single-line text box beeps on Enter, and the key could leak into whatever control takes focus after the screen switch. When a key is not acted on, I leave the event untouched.

Here is a walk-through. On the welcome screen with nothing focused, Enter calls btnNext_Click with the Next text, count becomes 2, and the options panel shows with Back enabled. With Continue checked and focused, Enter gives count 3 and the setup panel. Typing a password of four or more characters and pressing Enter in the hint box gives count 4. If fewer than three questions exist, the warning box appears. That box is modal and handles its own keys, and its default is No, so Enter there keeps the user on setup, same as before. Escape from setup at count 3 gives count 2 and the options screen. Escape on the options screen gives count 1, the welcome text, and Back disabled again. With Skip checked, Enter shows the skip summary and turns the button into Start. Once the options panel is hidden, focus probably lands on nothing or on the read-only message box, which clears it. A second Enter then calls btnNext_Click with the Start text and closes the form.

Under the present lines, every one of those key presses does nothing. Under the new lines, each follows the same path as the corresponding click. That includes the Recovery values written along the way. For example, Escape from the post-setup summary still writes Recovery "0" on returning to setup, because it is the same handler.

Two comments become incomplete, so I will mend them. The note in btnNext_Click says the button text is the mode for "the press". It should say that Enter arrives through the same path. The note at the top of btnBack_Click should mention Escape in the same way.

A test should pin down the guarded cases. With a three-character password on the setup screen, a simulated Enter must leave the panels unchanged. On the welcome screen, Escape must leave Back disabled and the welcome text in place. Enter with nothing focused on the welcome screen should show the options panel. After a skip, two Enter presses should close the form.

@@ -28,6 +28,11 @@
             // count starts on the welcome screen; btnNext_Click increments it before branching, so
             // the first press moves to 2, the options screen.
             count = 1;
+
+            // The form sees keys before its controls, so Enter and Escape can move through the
+            // wizard from whichever control holds focus.
+            KeyPreview = true;
+            KeyDown += FirstRunForm_KeyDown;
         }
 
         /// <summary>
@@ -206,7 +211,8 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             // The button text is the mode: the Next text advances count, the Start text closes the
-            // form, and any other text makes the press do nothing.
+            // form, and any other text makes the press do nothing. Enter from the keyboard arrives
+            // here too, through FirstRunForm_KeyDown, so it follows the same modes.
             if (btnNext.Text == Lang.welcomeFormBTNNext)
             {
                 // Trace: welcome at 1, press gives 2 (options); with Continue checked, press gives
@@ -307,7 +313,8 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             // count is lowered before the checks, so each branch names the screen being returned
-            // to; from 4 it goes back to setup and sets Recovery to "0".
+            // to; from 4 it goes back to setup and sets Recovery to "0". Escape from the keyboard
+            // arrives here too, but only while Back is enabled.
             count--;
 
             // Screen to complete setup
@@ -346,6 +353,47 @@
         }
 
         /// <summary>
+        /// Lets the wizard be driven from the keyboard: Enter does what the Next or Start button
+        /// would do and Escape does what Back would do, each only while that button is enabled.
+        /// </summary>
+        private void FirstRunForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Back is disabled on the welcome screen, so Escape there does nothing.
+                if (btnBack.Enabled)
+                {
+                    e.SuppressKeyPress = true;
+                    btnBack_Click(btnBack, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Enter && EnterMovesWizard())
+            {
+                // Next is disabled while the password is shorter than four characters, so Enter
+                // cannot step past the setup screen any sooner than a click could.
+                if (btnNext.Enabled)
+                {
+                    e.SuppressKeyPress = true;
+                    btnNext_Click(btnNext, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter is taken over only where the focused control has no use of its own for it: no
+        /// focus at all, the two option buttons, and the password and hint boxes. A focused
+        /// button already clicks itself on Enter before KeyDown is raised.
+        /// </summary>
+        bool EnterMovesWizard()
+        {
+            return ActiveControl == null
+                || rbContinueSetup.ContainsFocus
+                || rbSkipSetup.ContainsFocus
+                || txtPasswordForNotes.ContainsFocus
+                || txtHint.ContainsFocus;
+        }
+
+        /// <summary>
         /// Every MouseDown handler in this class makes these same two calls on the form's handle,
         /// so presses on the header, labels, panels and form background all behave alike.
         /// </summary>
